The yaw defaults can only ever hold one set of PID gains, because the proportional, integral and derivative values are fixed inside the class. A vehicle that needs different yaw tuning can only get it by changing those constants for every user of the class. Please let whoever creates the yaw defaults supply their own three gains at construction. The supplied gains must appear in both the working entries and the matching Def entries, so the two sets still agree. Creating the defaults without gains must give exactly today's values, and the remaining settings stay fixed.

The gains for yaw come straight from three constants, DEFAULT_PID_PROPORTIONAL at 6.0, DEFAULT_PID_INTEGRAL at 2.0 and DEFAULT_PID_DERIVATIVE at 1.0. InitializeDefaultParameters writes each of them twice, once under the working name such as Prop and once under the Def name such as DefProp. Nothing lets the code that creates the object choose other numbers, so a second tuning means altering the constants, and that shifts the defaults for everybody. The need is a way in for the three gains, with the constants kept as the fallback.

I make the gains a constructor argument, all three together. A PID tuning is a set: a proportional gain chosen for one vehicle next to an integral gain left over from another is rarely what anyone wants, so I don't offer partial overrides. A property set after construction would be worse, because the dictionary is already filled by then, and a caller could easily end up with a new gain in the object and an old one in the entries. One constructor with optional arguments is tempting, but it would invite exactly those partial sets and would no longer be a true parameterless constructor for anything that needs one.

Declaring any constructor removes the one C# supplies for free, so I have to write the empty one out. YawController creates YawParameters<YawParameter> with no arguments in two places, and both must keep compiling and keep getting the same defaults. The empty constructor does nothing, which leaves that path as it is.

The delicate part is timing. InitializeDefaultParameters is an override, and the base class probably calls it from its own constructor, though that has to be checked. If so, it runs before the body of my new constructor, when the arguments are not stored yet. Field initializers in C# run before the base constructor, so if I give the three gain fields the constants as initial values, an early call sees 6.0, 2.0 and 1.0 rather than zeros. The new constructor then stores its arguments and calls InitializeDefaultParameters itself. The method assigns a whole new dictionary, so a second run replaces the first one cleanly, and if the base calls it later or lazily, the result is still right because the fields are set.

In the dictionary I swap the constants for the fields in six entries: Prop, Inte, Deri and their three Def counterparts. Both groups must change together. If only the working entries followed the arguments, anything that goes back to the Def values would probably restore the built-in tuning instead of the vehicle's own. The comment on the Def names says they receive the same constants, which stops being accurate, so it now speaks of gains and mentions the constructor as a second way to alter both keys.

Take a caller with gains 8.0, 2.5 and 1.5. Today there is no constructor that accepts them, and the only available object has Prop and DefProp at 6.0, Inte and DefInte at 2.0, Deri and DefDeri at 1.0. Afterwards the same three numbers give 8.0 in Prop and DefProp, 2.5 in Inte and DefInte, and 1.5 in Deri and DefDeri. Tau still gets DEFAULT_TAU, 0.5, in both cases. With no arguments the six gain entries hold 6.0, 2.0 and 1.0 as they do now.

I don't restrict the range of the gains. Zero is a legitimate way to switch off a term, and a negative gain may be a sign convention, so this class has no good basis for refusing either. One thing to check is whether the base class copies the default dictionary into some other store during its constructor; if it did, the rebuilt defaults would have to reach that copy as well.

A test should build the object both ways with an enum that declares all the names. It should pin the six gain entries for the empty constructor, then for three distinct gains, so that a swapped argument shows up. It should also confirm that the force limits, YawGain and Tau are equal between the two objects.

@@ -27,8 +27,9 @@
         private const string PARAMETER_NAME_JOYSTICK_YAW_GAIN = "YawGain";
 
         /// <summary>
-        /// The Def* entries receive the same constants as Prop, Inte and Deri, so changing
-        /// DEFAULT_PID_PROPORTIONAL alters the defaults of both keys.
+        /// The Def* entries receive the same gains as Prop, Inte and Deri, so changing
+        /// DEFAULT_PID_PROPORTIONAL, or passing another proportional gain to the constructor,
+        /// alters the defaults of both keys.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL = "DefProp";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL = "DefInte";
@@ -40,6 +41,9 @@
         /// </summary>
         private const string PARAMETER_NAME_TAU = "Tau";
 
+        /// <summary>
+        /// The gain triple that applies when the constructor is given no gains.
+        /// </summary>
         private const double DEFAULT_PID_PROPORTIONAL = 6.0;
         private const double DEFAULT_PID_INTEGRAL = 2.0;
         private const double DEFAULT_PID_DERIVATIVE = 1.0;
@@ -50,6 +54,30 @@
         private const double DEFAULT_JOYSTICK_YAW_GAIN = 0.0025;
 
         private const double DEFAULT_TAU = 0.5;
+
+        // Field initializers run before the base constructor, so these hold the constants
+        // even if InitializeDefaultParameters is called from there.
+        private readonly double pidProportional = DEFAULT_PID_PROPORTIONAL;
+        private readonly double pidIntegral = DEFAULT_PID_INTEGRAL;
+        private readonly double pidDerivative = DEFAULT_PID_DERIVATIVE;
+
+        public YawParameters()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given PID gains, instead of the DEFAULT_PID_* constants, for Prop, Inte and
+        /// Deri and for their Def* copies. All other defaults are unaffected.
+        /// </summary>
+        public YawParameters(double pidProportional, double pidIntegral, double pidDerivative)
+        {
+            this.pidProportional = pidProportional;
+            this.pidIntegral = pidIntegral;
+            this.pidDerivative = pidDerivative;
+
+            // Any dictionary built before this point holds the constants, so build it again.
+            this.InitializeDefaultParameters();
+        }
 
         public override string GetControllerName()
         {
@@ -62,18 +90,18 @@
             // Enum.Parse throw before the assignment, so the old defaults remain.
             this.defaultParameters = new Dictionary<TParameter, double>
             {
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), DEFAULT_PID_INTEGRAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), DEFAULT_PID_DERIVATIVE },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), this.pidProportional },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), this.pidIntegral },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), this.pidDerivative },
 
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), DEFAULT_FORCE_OUTPUT_MAX },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), DEFAULT_FORCE_OUTPUT_MIN },
 
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_JOYSTICK_YAW_GAIN), DEFAULT_JOYSTICK_YAW_GAIN },
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), DEFAULT_PID_DERIVATIVE },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), this.pidProportional },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), this.pidIntegral },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), this.pidDerivative },
 
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_TAU), DEFAULT_TAU },
             };
